If the kernel call that creates the reflex decay test modality throws during initialization, the provider stays uninitialized, and every configuration pair that reaches it afterwards is ignored. Only another explicit Initialize call can put that right. We want the provider to recover by itself: when a reflex decay settings pair arrives after a failed creation, creation should be attempted again. Initialize must still throw on failure, and a failed new attempt must not disturb whoever forwards the pair. Once the modality exists, neither further pairs nor repeated Initialize calls may create it a second time.

Initialize sends one delegate to the captured context. The delegate calls InstantiateTm with ReflexDecayTM and then SetInitialized. If InstantiateTm throws, SetInitialized is never reached, and nothing in the class remembers that creation was tried and failed. UpdateConfigurationsInternal has an empty body, so any pair that arrives later is dropped, whether the modality exists or not. Its comment justifies that by saying pairs change nothing once the modality is created, which is sound, but it leaves out the case where creation never succeeded.

An incoming pair is the natural moment to try again. The class already has a key of its own, ReflexDecayMeasurementSettingsKey, and a pair with that key means somebody is dealing with reflex decay settings right now. The alternatives are a timer or a retry loop inside Initialize. A loop would hold the caller longer, because Send blocks, and a timer would need a lifetime that this class has no place for. The price is that recovery depends on a pair arriving, and the header says Initialize itself raises no update request. Whether startup carries on after Initialize has thrown also still has to be checked, since recovery is only useful if it does.

I need three states rather than a flag. Before Initialize has run, a pair must still be ignored, because the kernel may not be ready and creating the modality is Initialize's job. After a failure, a pair should start a new attempt. After success, nothing should be created again. So the state starts as Pending and becomes Failed or Created according to how the kernel call ends. The field is volatile because pairs may come in on a different thread from the one that runs the delegate.

The creation step moves into one method that both entry points send to the same context, so the kernel is reached the same way in both cases. The method goes back to Pending before it calls the kernel. If the kernel call itself led to a pair being forwarded, that nested pair would then find Pending and be dropped, instead of starting a creation inside a creation. On an exception the method records Failed and rethrows, so the caller of Initialize gets the same exception as today.

Take a first Initialize where InstantiateTm throws, followed by a pair whose key equals ReflexDecayMeasurementSettingsKey. At present the exception leaves Initialize, the pair hits an empty method, and SetInitialized is never called. With the new lines the exception still leaves Initialize, but the state is Failed, so the pair sends another creation. If that one succeeds, the state is Created and SetInitialized runs. A pair with the key "Other" in the same situation does nothing, before and after.

Now take two successful Initialize calls in a row. Today InstantiateTm runs twice with the same name, although the header promises creation once. I don't know that the kernel tolerates that, and recovery makes it more likely, since a caller might repeat Initialize after a pair has already repaired things. With the Created check, InstantiateTm runs once. SetInitialized still runs on both calls, as it does now, which also helps if it was SetInitialized that failed the first time.

A failure during the new attempt needs different treatment from one in Initialize. Code that forwards a pair gets no exception from this method today, and one thrown from here could probably keep other consumers from their configuration. I catch it there and write a trace warning, so it isn't silent. The state remains Failed after a kernel error, and the next matching pair tries again.

Tests should pin down that a pair before Initialize creates nothing, that a matching pair after a failed Initialize creates the modality and sets the provider initialized, that a second failure does not escape and leaves a third attempt possible, and that neither pairs nor Initialize reach the kernel again after success. That probably needs a substitute for Imm2KernelAccess.Instance, which is reached statically. The header and the summary of UpdateConfigurationsInternal also need new wording, because they currently describe pairs as always dropped or without effect.

@@ -1,10 +1,13 @@
 /*
  * Creates the kernel test modality for reflex decay measurement settings, once, during
  * initialization. Registration happens in the ConfigurationProviderBase constructor. Initialize
- * here replaces the base version, so no configuration-update request is raised, and every
- * forwarded configuration pair is dropped.
+ * here replaces the base version, so no configuration-update request is raised. The content of
+ * forwarded configuration pairs is never applied. A pair only starts the creation again when the
+ * attempt during initialization has failed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
@@ -24,6 +27,11 @@
         /// </summary>
         private const string ReflexDecayMeasurementSettingsKey = "MeasSettings" + ReflexDecayTM;
 
+        private enum ModalityState { Pending, Failed, Created }
+
+        // volatile: written on the captured context, read on the thread that forwards a pair
+        private volatile ModalityState _modalityState = ModalityState.Pending;
+
         public ReflexDecayMeasurementSettingsProvider(
             IMessenger messenger,
             IExternalConfigurationConsumers externalConfigurationConsumers)
@@ -42,28 +50,60 @@
         /// <summary>
         /// Send runs the delegate on the context captured by the base constructor and blocks until
         /// it ends. The modality therefore exists, and Initialized reads true, before this method
-        /// returns.
+        /// returns. If the creation fails, the exception reaches the caller and a later
+        /// configuration pair starts it again.
         /// </summary>
         public override void Initialize()
         {
             // instantiate TM
-            _synchronizationContext.Send(_ =>
+            _synchronizationContext.Send(_ => CreateModality(), null);
+        }
+
+        private void CreateModality()
+        {
+            if (_modalityState != ModalityState.Created)
             {
-                Imm2KernelAccess.Instance.InstantiateTm(ReflexDecayTM);
+                // pairs forwarded while the kernel call runs must not start another creation
+                _modalityState = ModalityState.Pending;
+                try
+                {
+                    Imm2KernelAccess.Instance.InstantiateTm(ReflexDecayTM);
+                    _modalityState = ModalityState.Created;
+                }
+                catch
+                {
+                    _modalityState = ModalityState.Failed;
+                    throw;
+                }
+            }
 
-                SetInitialized();
-            }, null);
+            SetInitialized();
         }
 
         #region IConfigurationConsumer Implementation
 
         #region Methods
         /// <summary>
-        /// Empty on purpose: once the modality is created, incoming pairs change nothing.
+        /// Once the modality is created, incoming pairs change nothing. After a failed creation, a
+        /// reflex decay pair starts a new attempt.
         /// </summary>
         internal override void UpdateConfigurationsInternal(KeyValuePair<string, object> configuration)
         {
-            // TMs do not need to be updated
+            // TMs do not need to be updated, only a failed creation is repeated
+            if (_modalityState != ModalityState.Failed || configuration.Key != ReflexDecayMeasurementSettingsKey)
+            {
+                return;
+            }
+
+            try
+            {
+                _synchronizationContext.Send(_ => CreateModality(), null);
+            }
+            catch (Exception exception)
+            {
+                // must not disturb the forwarding of pairs, the next pair tries again
+                Trace.TraceWarning($"Repeated creation of {ReflexDecayTM} failed: {exception.Message}");
+            }
         }
 
         #endregion
